In the set tags list, the blacklist and delete buttons are one shared pair that moves between rows. A row that has lost the pair to another row, or a read-only row that never displayed it, can still repaint those buttons when its own brush or border changes. The row that really shows them then appears in another tag's colours. Only the row currently displaying the buttons should affect how they look, including when another list has taken the pair. Button placement, clicks and removing a tag should keep working as they do now.

The blacklist and delete buttons are not owned by rows. When ButtonsAreVisible turns true for a tag, TagReference_UpdateUI fetches the two shared buttons, stores them in that row's Binding, gives them backgrounds in that tag's colours, pulls them out of whatever layout holds them and adds them to the new row. The view hierarchy therefore always has at most one holder, because an Android view has one parent.

The bindings do not follow the same rule. The takeover removes the buttons from the previous LinearLayout, but nothing tells the previous row's Binding. Its BlacklistView and DeleteView fields are cleared only in the else branch, when that tag's own ButtonsAreVisible is handled as false, or when the Binding itself is disposed. Until then two bindings point at the same pair, although the comment on Binding says the fields are set only while the row shows its buttons.

That matters because the brush and border cases use a null check as their test for having buttons. BlacklistBrush returns only if BlacklistView is null, DeleteBrush does the same for DeleteView, and the border cases test each field against null. A row with leftover references passes all of these and assigns a new Background to a button that now sits in somebody else's row.

Take tags A and B, with A at BorderThickness 2 and B at 4. A shows the pair, then B becomes visible and takes it, and A has not yet been hidden. If A's BorderThickness now becomes 6, the present code finds A's BlacklistView non-null and sets a drawable with A's blacklist colour and a 6 px stroke on it, then does the same for delete. Both buttons are in B's layout, so B shows A's colours. With the new code the takeover has cleared A's references, so both button paints return at once, B keeps its 4 px stroke, and only A's own text drawable gets the 6 px stroke.

If A is hidden before B is shown, the else branch clears A first and nothing goes wrong. So the result today depends on the order in which the tags change, and this adapter should not rely on that order. The view model probably toggles them in a friendly sequence most of the time, but that would still have to be checked, and a correct row should not need it.

Read-only tags reach the same state without any particular order. The visible branch stores the buttons and paints them, and only afterwards looks at IsReadOnly and skips both AddView calls. Say a read-only tag R becomes visible, then C takes the pair, then R's DeleteBrush changes. Today R still holds DeleteView, so C's delete button takes R's DeleteColor. In the new flow R never receives the references, and its brush change does nothing to the pair.

I keep one existing effect of read-only rows: when one becomes visible, the pair still leaves the row that had it. Leaving the buttons in place there might be defensible, but it would change which buttons are on screen, and that is not the problem here. So the takeover detaches first and only then checks IsReadOnly, and a read-only row ends with no buttons and no references.

The cheapest fix would be a parent check added to each brush and border case. It would stop the wrong painting, but it would leave the stale references in place and repeat the condition in four spots. The opposite choice, a single field naming the current owner, is clean inside one adapter but fails at its edge: the buttons come from a static cache, so another SetTagsListAdapter can take them and would not know about this adapter's field.

So I want both halves, each in one place. A Binding can say whether a given button is really inside its layout, using the same parent comparison the click listeners already make, and it can give the pair up. Showing the pair releases it from every binding in this adapter before attaching it. Painting always asks the parent question, and that covers a row in this adapter whose buttons have gone to another one, since the references there survive but the parent no longer matches.

The release only removes a button that is a child of this row. That keeps the late hide safe: if B takes the pair and A is hidden afterwards, A has nothing left to remove and B's buttons stay put. It also makes it harmless to release every binding in a loop, including the row about to receive the pair, which is detached and re-attached just as it is now when ButtonsAreVisible is replayed as true.

After that loop the buttons may still have a parent, namely a row of another adapter or the layout of a binding that has already left the list. AddView throws for a child that already has a parent, so an unconditional detach has to stay. I keep the LinearLayout cast used today, because the rows are the only places these buttons are put.

Order matters in one spot. At present the backgrounds are set before the buttons are added. Since painting will depend on the button being in the row, it has to follow the attach. All of this happens inside one UI update, so I expect no frame in which a button carries the wrong background. The blacklist button still goes in at index 0 and delete at the end. While a row shows the buttons, each button's drawable field will also be refreshed when that button's brush or the border changes, whereas today they keep the drawable from the moment the buttons appeared.

The click listeners need little. The blacklist and delete listeners already require the sender's parent to be the binding's layout, so they can ask the binding instead of spelling that out. The delete listener should still detach both buttons before RemoveTagCommand executes, and the row's release does that while leaving TagReference set for the command. The text listener has no share in this.

A test should show A, show B without hiding A, change each of A's BlacklistBrush, DeleteBrush, BorderBrush and BorderThickness, and check that both button backgrounds are still the ones B was given. Hiding A afterwards must leave both buttons in B's layout. The same checks belong to a read-only row and to two adapters sharing the pair. The SetTagsViewModelBinder only constructs the adapter and calls Bind, and neither signature changes, so that call needs no adjustment.

@@ -6,7 +6,7 @@
  * through TagReference_UpdateUI. Later property changes on a tag are handed to the activity and
  * applied only to that row's views. The blacklist and delete buttons, layout params and button
  * drawables are shared through static element caches, so one button pair moves from row to row as
- * each row's buttons become visible.
+ * each row's buttons become visible. Only the row whose layout contains the pair may repaint it.
  */
 using Android.App;
 using Android.Content;
@@ -103,7 +103,7 @@
 
 				// The sender is matched back to its row by reference. Because the blacklist button
 				// is shared, the binding whose layout currently shows it receives the click.
-				if (adapter.bindings.Find(x => x.BlacklistView == v && x.Layout != null && x.Layout == v?.Parent) is Binding binding && binding.CanBeUsed() && adapter.viewModel.BlacklistTagCommand.CanExecute(binding.TagReference))
+				if (adapter.bindings.Find(x => x.BlacklistView == v && x.Shows(v)) is Binding binding && binding.CanBeUsed() && adapter.viewModel.BlacklistTagCommand.CanExecute(binding.TagReference))
 				{
 					adapter.viewModel.BlacklistTagCommand.Execute(binding.TagReference);
 				}
@@ -155,19 +155,11 @@
 			{
 				SetTagsListAdapter adapter = BoundItem;
 
-				if (adapter.bindings.Find(x => x.DeleteView == v && x.Layout != null && x.Layout == v?.Parent) is Binding binding && binding.CanBeUsed() && adapter.viewModel.RemoveTagCommand.CanExecute(binding.TagReference))
-				{
-					// The shared buttons are detached from the row before the remove command runs,
-					// so they are not left inside the layout of a tag that is leaving the
-					// collection.
-					if (binding.BlacklistView?.Parent != null)
-					{
-						((LinearLayout)binding.BlacklistView.Parent).RemoveView(binding.BlacklistView);
-					}
-					if (binding.DeleteView?.Parent != null)
-					{
-						((LinearLayout)binding.DeleteView.Parent).RemoveView(binding.DeleteView);
-					}
+				if (adapter.bindings.Find(x => x.DeleteView == v && x.Shows(v)) is Binding binding && binding.CanBeUsed() && adapter.viewModel.RemoveTagCommand.CanExecute(binding.TagReference))
+				{
+					// The row gives up the shared buttons before the remove command runs, so they
+					// are not left inside the layout of a tag that is leaving the collection.
+					binding.ReleaseButtons();
 
 					adapter.viewModel.RemoveTagCommand.Execute(binding.TagReference);
 				}
@@ -179,7 +171,9 @@
 		/// <summary>
 		/// Links one TagReference to its row views. Separator tags use Layout and PlaceholderView;
 		/// other tags use Layout, TextView and TextDrawable. The blacklist and delete fields are
-		/// set only while that row shows its buttons.
+		/// set when the row is given the shared buttons, and cleared when it gives them up or
+		/// another row of the same adapter takes them. A row of another adapter can take the
+		/// buttons without clearing these fields, so Shows has to be asked before painting.
 		/// </summary>
 		private class Binding : IUIBinding
 		{
@@ -192,6 +186,46 @@
 			public TextView PlaceholderView;
 			public LinearLayout Layout;
 			public GradientDrawable BlacklistDrawable, TextDrawable, DeleteDrawable;
+
+			#endregion
+
+			#region Public methods
+
+			/// <summary>
+			/// True while the given view is a direct child of this row's layout. Holding a
+			/// reference to a shared button is not enough, because the button may have moved to
+			/// another row since.
+			/// </summary>
+			public bool Shows(View? view)
+			{
+				return view != null && Layout != null && Layout == view.Parent;
+			}
+
+			/// <summary>
+			/// Puts the shared buttons into this row, blacklist at index 0 and delete at the end.
+			/// Both buttons must already be detached from their previous parent.
+			/// </summary>
+			public void AttachButtons(Button blacklistButton, Button deleteButton)
+			{
+				BlacklistView = blacklistButton;
+				DeleteView = deleteButton;
+
+				Layout.AddView(BlacklistView, 0);
+				Layout.AddView(DeleteView);
+			}
+
+			/// <summary>
+			/// Gives up the shared buttons. They are removed only from this row's own layout, so
+			/// a row that lost them earlier cannot take them away from the row showing them now.
+			/// </summary>
+			public void ReleaseButtons()
+			{
+				if (Shows(BlacklistView)) Layout.RemoveView(BlacklistView);
+				if (Shows(DeleteView)) Layout.RemoveView(DeleteView);
+
+				BlacklistView = DeleteView = null;
+				BlacklistDrawable = DeleteDrawable = null;
+			}
 
 			#endregion
 
@@ -572,75 +606,22 @@
 
 						case nameof(TagReference.ButtonsAreVisible):
 
-							// This row takes the shared button pair: each button gets a drawable
-							// in this tag's colours, is detached from the row that held it, and is
-							// added back here, blacklist at index 0 and delete at the end. For a
-							// read-only tag the references and drawables are still set, but
-							// neither button is added.
 							if (binding.TagReference.ButtonsAreVisible)
 							{
-								binding.BlacklistView = GetBlacklistButton();
-								binding.BlacklistDrawable = GetDrawable
-								(
-									binding.TagReference.BlacklistColor,
-									binding.TagReference.BorderThickness,
-									binding.TagReference.BorderColor,
-									true
-								);
-								binding.BlacklistView.Background = binding.BlacklistDrawable;
-
-								binding.DeleteView = GetDeleteButton();
-								binding.DeleteDrawable = GetDrawable
-								(
-									binding.TagReference.DeleteColor,
-									binding.TagReference.BorderThickness,
-									binding.TagReference.BorderColor, 
-									true
-								);
-								binding.DeleteView.Background = binding.DeleteDrawable;
-
-								// An Android view can have only one parent, and AddView throws if
-								// the child already has one, so the shared buttons are removed
-								// from their current row first.
-								if (binding.BlacklistView.Parent != null)
-								{
-									((LinearLayout)binding.BlacklistView.Parent).RemoveView(binding.BlacklistView);
-								}
-								if (binding.DeleteView.Parent != null)
-								{
-									((LinearLayout)binding.DeleteView.Parent).RemoveView(binding.DeleteView);
-								}
-
-								if (!binding.TagReference.IsReadOnly)
-								{
-									binding.Layout.AddView(binding.BlacklistView, 0);
-									binding.Layout.AddView(binding.DeleteView);
-								}
+								ShowButtons(binding);
 							}
 							else
 							{
-								if (binding.BlacklistView != null) binding.Layout.RemoveView(binding.BlacklistView);
-								if (binding.DeleteView != null) binding.Layout.RemoveView(binding.DeleteView);
-
 								// With the references cleared, later brush and border changes for
-								// this row skip the button branches.
-								binding.BlacklistView = binding.DeleteView = null;
-								binding.BlacklistDrawable = binding.DeleteDrawable = null;
+								// this row leave the shared buttons alone.
+								binding.ReleaseButtons();
 							}
 
 							break;
 
 						case nameof(TagReference.BlacklistBrush):
 
-							if (binding.BlacklistView == null) return;
-
-							binding.BlacklistView.Background = GetDrawable
-							(
-								binding.TagReference.BlacklistColor,
-								binding.TagReference.BorderThickness,
-								binding.TagReference.BorderColor,
-								true
-							);
+							PaintBlacklistButton(binding);
 							break;
 
 						// ! <!> TAG TEXT BUTTON <!> !
@@ -654,15 +635,7 @@
 
 						case nameof(TagReference.DeleteBrush):
 
-							if (binding.DeleteView == null) return;
-
-							binding.DeleteView.Background = GetDrawable
-							(
-								binding.TagReference.DeleteColor,
-								binding.TagReference.BorderThickness,
-								binding.TagReference.BorderColor,
-								true
-							);
+							PaintDeleteButton(binding);
 							break;
 
 						// Button backgrounds are replaced with new drawables built from the
@@ -670,33 +643,91 @@
 						case nameof(TagReference.BorderBrush):
 						case nameof(TagReference.BorderThickness):
 
-							if (binding.BlacklistView != null)
-							{
-								binding.BlacklistView.Background = GetDrawable
-								(
-									binding.TagReference.BlacklistColor,
-									binding.TagReference.BorderThickness,
-									binding.TagReference.BorderColor,
-									true
-								);
-							}
-
+							PaintBlacklistButton(binding);
 							binding.TextDrawable.SetStroke(binding.TagReference.BorderThickness, binding.TagReference.BorderColor);
-
-							if (binding.DeleteView != null)
-							{
-								binding.DeleteView.Background = GetDrawable
-								(
-									binding.TagReference.DeleteColor,
-									binding.TagReference.BorderThickness,
-									binding.TagReference.BorderColor,
-									true
-								);
-							}
+							PaintDeleteButton(binding);
 							break;
 					}
 
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Moves the shared button pair to the given row and paints it in that tag's colours. A
+		/// read-only tag still takes the pair away from the row that had it, but shows no buttons
+		/// and keeps no references to them.
+		/// </summary>
+		private void ShowButtons(Binding binding)
+		{
+			Button blacklistButton = GetBlacklistButton();
+			Button deleteButton = GetDeleteButton();
+
+			// Every row of this adapter forgets the pair, so the previous holder cannot repaint
+			// the buttons once they are shown elsewhere.
+			foreach (Binding other in bindings)
+			{
+				other.ReleaseButtons();
+			}
+
+			// An Android view can have only one parent, and AddView throws if the child already
+			// has one. The pair can still sit in a row that is not in this adapter's bindings,
+			// such as a row of another adapter.
+			DetachFromParent(blacklistButton);
+			DetachFromParent(deleteButton);
+
+			if (binding.TagReference.IsReadOnly) return;
+
+			binding.AttachButtons(blacklistButton, deleteButton);
+
+			// Painting requires the buttons to be in the row, so it comes after attaching.
+			PaintBlacklistButton(binding);
+			PaintDeleteButton(binding);
+		}
+
+		/// <summary>
+		/// Does nothing unless the blacklist button is inside this row at the moment.
+		/// </summary>
+		private void PaintBlacklistButton(Binding binding)
+		{
+			if (!binding.Shows(binding.BlacklistView)) return;
+
+			binding.BlacklistDrawable = GetDrawable
+			(
+				binding.TagReference.BlacklistColor,
+				binding.TagReference.BorderThickness,
+				binding.TagReference.BorderColor,
+				true
+			);
+			binding.BlacklistView.Background = binding.BlacklistDrawable;
+		}
+
+		/// <summary>
+		/// Does nothing unless the delete button is inside this row at the moment.
+		/// </summary>
+		private void PaintDeleteButton(Binding binding)
+		{
+			if (!binding.Shows(binding.DeleteView)) return;
+
+			binding.DeleteDrawable = GetDrawable
+			(
+				binding.TagReference.DeleteColor,
+				binding.TagReference.BorderThickness,
+				binding.TagReference.BorderColor,
+				true
+			);
+			binding.DeleteView.Background = binding.DeleteDrawable;
+		}
+
+		/// <summary>
+		/// The shared buttons are only ever placed in row layouts, so the parent is a
+		/// LinearLayout.
+		/// </summary>
+		private static void DetachFromParent(Button button)
+		{
+			if (button.Parent != null)
+			{
+				((LinearLayout)button.Parent).RemoveView(button);
 			}
 		}
 
